UpdateParams in DiagnosticLightSourceDataViewModel repeats the same patterns field by field. The frame check uses bare 0x20 and 0x01. Every multi-byte read spells out its own Skip/Take/ToArray chain. The on-time factor 3600 is written twice. The five condition and counter pairs are ten near-identical lines that differ only in offset and in a true/false flag, which is easy to get wrong.

Please make the decoding read as a short list of offsets and scales. Each repeated rule should live in one place. Every property must get the same value it gets today, in the same order.

UpdateParams checks whether the first byte of the frame is 0x20 and the fourth is 0x01, and ignores every other frame. For a matching frame it decodes fixed offsets into the reactive properties. It makes six multi-byte reads, each built as data.Skip(n).Take(m).ToArray() and passed to DataUtils.MultiBytesToDecimal or DataUtils.MultiBytesToDoubleStringValue. The two on-time reads both pass 3600 with two decimals. Bytes 22 to 31 then form five pairs. In each pair the even byte goes through DataUtils.ByteToValue with true and the odd byte after it goes through ByteToValue with false. Byte 32 becomes the temperature.

None of that is wrong. The weakness is that each rule is restated at every use. The pair rule, condition with true and counter with false at offset plus one, is written out five times. If someone swapped a flag or mistyped an index in one pair, it would look the same as the correct lines around it. The same holds for the slicing chain and for the two 3600 literals, which have to stay equal because both on-time readings share one scale.

I want each rule to live in one place. I name the two frame bytes and the on-time factor as private constants at the top of the class. I add three small private static helpers. IsLightSourceFrame holds the header test. Slice wraps Skip, Take and ToArray. ReadConditionAndCounter reads a pair at a given offset and returns both strings as a tuple. UpdateParams then shrinks to one line per field or per pair. The offsets stay inline as literals, because the comments already document them next to the reads and spreading them into constants would only move the table elsewhere.

For the pairs I considered two shapes. One passes setter lambdas into a helper, such as v => ShortCircuit = v. The other returns a tuple and deconstructs it straight into the two properties, as in (ShortCircuit, ShortCircuitCounter) = ReadConditionAndCounter(data, 24). The tuple form keeps the target properties visible on the left of each line, so it reads like the other assignments, and it needs no delegates. Deconstruction assignment into settable properties is ordinary C#. ValueTuple is part of every target the ReactiveUI stack runs on, so no new import is needed, and System.Linq stays in use inside Slice.

The first alternative the code suggests is a loop over offsets 22, 24 and so on. That fails here because each pair lands in differently named reactive properties. A loop would need a table of setters, which is more indirection than the five explicit lines. The second alternative is to route the byte arrays through ArraySegment or a span instead of Skip/Take. That would change the argument types handed to DataUtils, which I do not want to touch, so Slice still returns a byte array built exactly as today.

Behaviour must stay the same for every frame that decodes today. Slice(data, 4, 3) is literally data.Skip(4).Take(3).ToArray(), so DataUtils receives identical arrays. OnTimeFactor is an int constant equal to 3600, just as the literal 3600 was an int. It therefore converts implicitly to whatever factor type each DataUtils method takes, as before. IsLightSourceFrame keeps the && short-circuit, so a frame whose first byte is not 0x20 still never has its fourth byte read. Property assignments happen in the same sequence: start counters, on-times, voltage, current, the five pairs with condition before counter, then temperature. Change notifications therefore fire in the same order.

Take a frame of 33 bytes starting 0x20, x, x, 0x01, with byte 24 equal to 1 and byte 25 equal to 3. Today ShortCircuit becomes ByteToValue(1, true, 0) and ShortCircuitCounter becomes ByteToValue(3, false, 0). With the helper, ReadConditionAndCounter(data, 24) computes the same two calls and assigns them in the same order. Now take a frame whose first byte is 0x21. The present check fails and nothing changes; IsLightSourceFrame fails the same way and every property keeps its "-" or 0.

One edge case differs slightly. Deconstruction evaluates both ByteToValue calls before assigning either property, while the current code assigns the condition before reading the counter byte. Suppose a malformed matching frame ends exactly after byte 22. Today OverallFailureCondition is set and then data[23] throws. With the helper, data[23] throws before OverallFailureCondition is set. The exception type and the point of failure within UpdateParams are the same. The doc comment already says a matching frame needs at least 33 bytes, and the reload path probably only hands over complete frames, so I accept this difference in partial state on truncated input.

I have to keep the comments true. The block comment on the counters mentions 3600, so I phrase it as OnTimeFactor (3600). The comment on bytes 22 to 31 no longer needs to repeat the true and false flags inline. Instead it says the five pairs are read by ReadConditionAndCounter at their even offsets. The helper carries a short comment stating the flag rule. The summary above UpdateParams and the header comment stay accurate as they are.

Nothing public changes. The property names, ChangeResettableValueCommand and the UpdateParams signature all stay. The owning subpage view model still constructs the class with new DiagnosticLightSourceDataViewModel(), and the reload code still calls UpdateParams(data) on it. Both keep compiling and get the same results. The new constants and helpers are private.

A test should feed one full 33-byte matching frame with distinct values in every position. It should assert each property against the direct DataUtils call on the same offsets, which pins the offsets and the true/false flags. A frame with a wrong first byte, and one with a wrong fourth byte, should leave every property at its initial value. A fourth case should check that a non-matching frame shorter than four bytes but starting with another value still returns quietly.

@@ -18,6 +18,12 @@
 {
     public class DiagnosticLightSourceDataViewModel : ViewModelBase
     {
+        // A light source frame is recognised by its first and fourth bytes.
+        private const byte FrameFirstByte = 0x20;
+        private const byte FrameFourthByte = 0x01;
+        // Scale shared by both on-time readings.
+        private const int OnTimeFactor = 3600;
+
         [Reactive] public int StartCounterResettable { get; set; }
         [Reactive] public string StartCounter { get; set; }
         [Reactive] public decimal OnTimeResettable { get; set; }
@@ -73,34 +79,45 @@
         /// </summary>
         public void UpdateParams(byte[] data)
         {
-            if (data[0] == 0x20 && data[3] == 0x01)
+            if (IsLightSourceFrame(data))
             {
                 // Each counter comes twice: the resettable copy from bytes 4 to 6 and 10 to 13,
-                // and the plain copy from 7 to 9 and 14 to 17. Both on-time slices pass 3600 with
-                // two decimals, and Convert.ToInt32 rounds the start-counter decimal to the
-                // nearest whole number.
-                StartCounterResettable = Convert.ToInt32(DataUtils.MultiBytesToDecimal(data.Skip(4).Take(3).ToArray(), 1.0m, 0));
-                StartCounter = DataUtils.MultiBytesToDoubleStringValue(data.Skip(7).Take(3).ToArray(), 1, 0);
-                OnTimeResettable = DataUtils.MultiBytesToDecimal(data.Skip(10).Take(4).ToArray(), 3600, 2);
-                OnTime = DataUtils.MultiBytesToDoubleStringValue(data.Skip(14).Take(4).ToArray(), 3600, 2);
+                // and the plain copy from 7 to 9 and 14 to 17. Both on-time slices pass
+                // OnTimeFactor (3600) with two decimals, and Convert.ToInt32 rounds the
+                // start-counter decimal to the nearest whole number.
+                StartCounterResettable = Convert.ToInt32(DataUtils.MultiBytesToDecimal(Slice(data, 4, 3), 1.0m, 0));
+                StartCounter = DataUtils.MultiBytesToDoubleStringValue(Slice(data, 7, 3), 1, 0);
+                OnTimeResettable = DataUtils.MultiBytesToDecimal(Slice(data, 10, 4), OnTimeFactor, 2);
+                OnTime = DataUtils.MultiBytesToDoubleStringValue(Slice(data, 14, 4), OnTimeFactor, 2);
                 // Voltage is two bytes from index 18 with factor 10 and one decimal; current is
                 // two bytes from index 20 with factor 1 and no decimals.
-                LightSourceVoltage = DataUtils.MultiBytesToDoubleStringValue(data.Skip(18).Take(2).ToArray(), 10, 1);
-                LightSourceCurrent = DataUtils.MultiBytesToDoubleStringValue(data.Skip(20).Take(2).ToArray(), 1, 0);
-                // Bytes 22 to 31 are condition and counter pairs, with the condition read using
-                // the flag true and its counter using false; byte 32 is the temperature.
-                OverallFailureCondition = DataUtils.ByteToValue(data[22], true, 0);
-                OverallFailureConditionCounter = DataUtils.ByteToValue(data[23], false, 0);
-                ShortCircuit = DataUtils.ByteToValue(data[24], true, 0);
-                ShortCircuitCounter = DataUtils.ByteToValue(data[25], false, 0);
-                OpenCircuit = DataUtils.ByteToValue(data[26], true, 0);
-                OpenCircuitCounter = DataUtils.ByteToValue(data[27], false, 0);
-                ThermalDerating = DataUtils.ByteToValue(data[28], true, 0);
-                ThermalDeratingCounter = DataUtils.ByteToValue(data[29], false, 0);
-                ThermalShutdown = DataUtils.ByteToValue(data[30], true, 0);
-                ThermalShutdownCounter = DataUtils.ByteToValue(data[31], false, 0);
+                LightSourceVoltage = DataUtils.MultiBytesToDoubleStringValue(Slice(data, 18, 2), 10, 1);
+                LightSourceCurrent = DataUtils.MultiBytesToDoubleStringValue(Slice(data, 20, 2), 1, 0);
+                // Bytes 22 to 31 are five condition and counter pairs, each read by
+                // ReadConditionAndCounter at its even offset; byte 32 is the temperature.
+                (OverallFailureCondition, OverallFailureConditionCounter) = ReadConditionAndCounter(data, 22);
+                (ShortCircuit, ShortCircuitCounter) = ReadConditionAndCounter(data, 24);
+                (OpenCircuit, OpenCircuitCounter) = ReadConditionAndCounter(data, 26);
+                (ThermalDerating, ThermalDeratingCounter) = ReadConditionAndCounter(data, 28);
+                (ThermalShutdown, ThermalShutdownCounter) = ReadConditionAndCounter(data, 30);
                 Temperature = DataUtils.ByteToTemperature(data[32]);
             }
         }
+
+        private static bool IsLightSourceFrame(byte[] data)
+        {
+            return data[0] == FrameFirstByte && data[3] == FrameFourthByte;
+        }
+
+        private static byte[] Slice(byte[] data, int offset, int length)
+        {
+            return data.Skip(offset).Take(length).ToArray();
+        }
+
+        // The condition byte is read with the flag true and the counter byte right after it with false.
+        private static (string Condition, string Counter) ReadConditionAndCounter(byte[] data, int offset)
+        {
+            return (DataUtils.ByteToValue(data[offset], true, 0), DataUtils.ByteToValue(data[offset + 1], false, 0));
+        }
     }
 }
